While IgnoreClickWithCoroutine runs a caller's coroutine, every back-key press is swallowed silently. The caller has no way to learn that a press happened, so a screen in the middle of a long transition looks dead to the player and cannot play a refusal sound or remember that the player wants to leave. Callers should be able to pass IgnoreClickWithCoroutine, as a third argument, an action that runs on each ignored press while the coroutine holds the back key. A null action should be rejected at call time like the other arguments. Existing two-argument calls must behave as they do now.

IgnoreClickWithCoroutine wraps an iterator whose body is a using block around backKeyEvent.IgnoreClick(), with the caller's coroutine yielded inside it. According to the header, IgnoreClick pushes a shared do-nothing listener, and that is the nop field. For as long as the nested coroutine runs, then, a back-key press reaches an empty delegate. That is right for blocking navigation, but the press leaves no trace: the only thing the caller hands over is the coroutine supplier, and nothing in that path can tell it that the player pressed anything.

The need sits exactly where ignoring is tied to a coroutine's lifetime. With plain IgnoreClick the caller already holds the handle and could push a listener of its own instead. With the coroutine form the handle is created and released inside the iterator, so a caller wanting feedback would have to rebuild the using block and its disposal by hand, or push a second listener and keep the two lifetimes in step. Letting the iterator push the caller's action in place of nop gives one listener with one lifetime.

I therefore want an overload of IgnoreClickWithCoroutine that takes an Action called onIgnoredClick, and a matching parameter on IgnoreClickWithCoroutineCore. The core pushes onIgnoredClick ?? nop through PushEventListenerOnBackKeyClicked. I considered pushing the action on top of the listener from IgnoreClick, but that leaves two handles to release and depends on how the event orders its listeners. Replacing the delegate avoids both questions. Whatever keeps a press from reaching earlier listeners today is the act of pushing, probably not the emptiness of the delegate, so navigation should stay blocked just as it is with nop.

The parameter on the core defaults to null, so the existing two-argument method can keep its return statement as it stands and falls back to nop. An overload is safer for the public method than an optional parameter there, because it leaves the existing signature alone. It also lets an explicit null be treated as a mistake. The header promises that every public method throws ArgumentNullException for a null argument before doing anything, and a caller passing null for onIgnoredClick has most likely lost a reference, so silently falling back to nop would hide that.

Take a coroutine during which the player presses back three times, with an action that increments a counter starting at 0. Under the present lines there is nowhere to pass that action, nop runs three times, and the counter stays at 0. With the third argument the action is the pushed listener and the counter ends at 3. The two-argument call with the same three presses still runs nop three times. Passing null as the third argument throws ArgumentNullException naming onIgnoredClick at the call itself, not on the first step of the coroutine.

Timing deserves care. The core is an iterator, so the listener is pushed on the first MoveNext, not when the method is called, and the new form inherits that: a press between the call and the first step does not reach the action. At the other end, the using block releases the handle when the iterator resumes after the nested coroutine or is disposed early, so the action stops being called at the same moment ignoring ends. An action that disposes the returned coroutine from inside a press is a tempting way to abort. Whether the event tolerates a listener being removed while it is dispatching still has to be checked, so I make no promise about it in the summary.

Some comments stop being accurate and have to follow. The header says the coroutine form keeps the do-nothing listener in place, the summary on nop mentions only IgnoreClick calls, and the summary on IgnoreClick says the core disposes its handle, which no longer holds once the core pushes its own listener. The callers I know of, the profile confirmation controller and TextWindow, go through RedirectTo, which this leaves alone.

A test should use a fake IBackKeyEvent that records pushed listeners. It should pin that nothing is pushed before the first MoveNext, that the pushed listener invokes the given action once per press, and that the handle is released both on completion and on early Dispose. It should also check that the two-argument form still pushes a listener that does nothing, and that each null argument throws immediately.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on IBackKeyEvent that decide what a back-key press does. IgnoreClick pushes a
- * shared do-nothing listener, IgnoreClickWithCoroutine keeps that listener in place while a
- * caller's coroutine runs, and the RedirectTo family pushes a listener that clicks a Button, a
+ * shared do-nothing listener, IgnoreClickWithCoroutine keeps that listener, or an action the
+ * caller wants run on each ignored press, in place while a caller's coroutine runs, and the
+ * RedirectTo family pushes a listener that clicks a Button, a
  * GeneralButton or one of a ConfirmationDialog's buttons. Every public method throws
  * ArgumentNullException for a null argument before doing anything, and each returns a disposable
  * handle that the caller disposes to end the behaviour. The dialog methods only pick a button and
@@ -27,14 +28,14 @@
         }
 
         /// <summary>
-        /// One shared no-op delegate serves every IgnoreClick call, so no new delegate is made per
-        /// call.
+        /// One shared no-op delegate serves every IgnoreClick call and every coroutine started
+        /// without an onIgnoredClick action, so no new delegate is made per call.
         /// </summary>
         private static readonly Action nop = () => { };
 
         /// <summary>
-        /// The returned handle is what IgnoreClickWithCoroutineCore and the observable helpers
-        /// dispose when ignoring should end.
+        /// The returned handle is what the observable helpers dispose when ignoring should end.
+        /// IgnoreClickWithCoroutineCore pushes its own listener and holds that handle instead.
         /// </summary>
         public static IDisposable IgnoreClick(this IBackKeyEvent backKeyEvent)
         {
@@ -67,6 +68,32 @@
         }
 
         /// <summary>
+        /// Like the overload without onIgnoredClick, but onIgnoredClick is pushed in place of the
+        /// no-op listener, so it runs on each press that is ignored while the coroutine is in
+        /// progress. Presses before the first MoveNext or after the end do not reach it.
+        /// </summary>
+        public static IDisposableCoroutine IgnoreClickWithCoroutine(
+            this IBackKeyEvent backKeyEvent,
+            Func<IEnumerator> coroutineSupplier,
+            Action onIgnoredClick)
+        {
+            if (backKeyEvent == null) {
+                throw new ArgumentNullException("backKeyEvent");
+            }
+
+            if (coroutineSupplier == null) {
+                throw new ArgumentNullException("coroutineSupplier");
+            }
+
+            if (onIgnoredClick == null) {
+                throw new ArgumentNullException("onIgnoredClick");
+            }
+
+            return new DisposableCoroutine(
+                IgnoreClickWithCoroutineCore(backKeyEvent, coroutineSupplier, onIgnoredClick));
+        }
+
+        /// <summary>
         /// The using block keeps the ignore handle alive across the yield; it is released when this
         /// iterator finishes after the nested coroutine, or earlier when the iterator is disposed,
         /// since disposing a suspended iterator runs its pending finally blocks. Unity's coroutine
@@ -74,9 +101,11 @@
         /// </summary>
         private static IEnumerator IgnoreClickWithCoroutineCore(
             IBackKeyEvent backKeyEvent,
-            Func<IEnumerator> coroutineSupplier)
-        {
-            using (backKeyEvent.IgnoreClick()) {
+            Func<IEnumerator> coroutineSupplier,
+            Action onIgnoredClick = null)
+        {
+            // Without an action the shared no-op swallows the press, as IgnoreClick does.
+            using (backKeyEvent.PushEventListenerOnBackKeyClicked(onIgnoredClick ?? nop)) {
                 yield return coroutineSupplier();
             }
         }
